The killall console command reads only its first parameter, so a radius can only be used on its own, and then it only limits enemy kills. There is no way to clear, say, bandits, vehicles, turrets or loot containers around yourself: "killall bandits 40" ignores the 40 and kills every bandit and every enemy on the map. A number after any keyword should act as a radius around the sender and apply to every kill that keyword triggers. "killall 30" must keep working as it does today. A ranged command whose sender cannot be found among the world's players should spare everything, not fail.

Today the prefix decides everything from `_params[0]`. If that string converts to something other than -1 through `RebirthUtilities.ConvertStringToInt`, it becomes `range`. Otherwise it is compared against the keywords all, vehicles, turrets, whiteriver, bandits and loot. A keyword and a number cannot both be present, because nothing ever looks at `_params[1]`.

The range is also honoured in only one branch of the switch: the `bIsEnemyEntity` branch of the default case. Vehicles, turrets, non-enemy entities killed by all or by a faction match, and loot containers are killed with no distance test at all. So even if a second parameter were parsed, it would have nowhere to go.

What I want is a second, optional parameter. When the first parameter is a keyword and the second converts to a number, that number becomes the radius. Every kill the keyword leads to is then limited to that distance from the sender.

I keep the existing shape of the parse. Read `_params[0]` through `ConvertStringToInt`. If it gives -1 and there is a second parameter, read that one the same way. `hasRange` then simply means `range != -1`. The keyword flags are still computed from `_params[0]` only, so "killall 30 bandits" stays a plain enemy radius and the word is ignored. That matches today, where nothing after the first parameter counts. The result of "killall 30" is exactly what it is now.

The next question is where the distance test lives. The current code resolves the sender inside the enemy branch, once per enemy. It starts from `GetPrimaryPlayerId()` and swaps in `RemoteClientInfo.entityId` for a remote sender. It breaks out of the switch when the id is -1, then looks the player up with `FirstOrDefault` and calls `GetPosition()` on the result. Copying that into five more branches would be noisy. The lookup does not depend on the entity being tested, so I move it in front of the loop and run it once, only when `hasRange` is set. It yields a sender position and a flag saying whether one was found.

A small static helper next to `Kill` then answers whether a given entity is in range. With no range it says yes. With a range but no sender position it says no. Otherwise it compares `UnityEngine.Vector3.Distance(entity.position, senderPos)` against `range` with `<=`, the same test as today.

I keep the detail of building a `Vector3i` from the player's position and casting it to `UnityEngine.Vector3`. Distances are measured from the same truncated point as before, so ranged enemy kills land on exactly the same entities.

Moving the lookup out of the loop brings up one case. The old line dereferenced `FirstOrDefault(...)` directly. If the id was valid but no such player was in `World.Players.list`, it threw, but only when an enemy was actually being tested. Run once up front, the same code would throw even on an empty map. I check the result for null instead and treat a missing player like a missing id: ranged kills spare everything. That extends the existing rule that an enemy is spared when there is no sender, and the task states it so a caller knows.

With the helper in place, each kill site gains the range condition. The vehicle and turret cases become `vehicles` or `turrets` and in range. The enemy branch collapses to a single in-range check, because the helper already covers both the no-range case and the no-sender case. The non-enemy `else` becomes `else if` in range, which covers both the all kill and the faction kills inside it. The loot condition gains the same test.

The enemy branch used `break` to leave the switch early after a kill or when the sender was missing. Without the inline lookup, no early exit is needed. The branch ends at the same trailing `break` as the other paths.

Some comments now say false things, and I fix them. The header says a number limits enemy kills. The comment above the enemy check says any non-number parameter other than loot kills all enemies. The non-enemy comment does not mention distance. The inline sender comment disappears along with the inline lookup, and its content moves to the new block before the loop.

I deliberately keep one odd behaviour. A keyword other than loot still also kills enemies, now all of them without a radius and only those inside it with one. Dropping that would change what "killall vehicles" does today. It belongs in its own change.

Example: "killall bandits 40" sent by a remote client. Today `range` is -1, `bandits` is true and the 40 is never read. Every living enemy dies, and every non-enemy whose Faction property lowercases to "bandits" dies wherever it stands. With the new lines, `range` becomes 40 and the sender's position comes from `RemoteClientInfo.entityId`. Enemies and bandit-faction entities die only if their distance to that point is at most 40. Everything farther away is left alone.

A second example, "killall loot 10", today kills every non-living `EntityLootContainer` on the map. Afterwards it kills only those within 10 units. "killall 30" is unchanged. The first parameter yields 30, no keyword flag is set, and only enemies within 30 units die. Vehicles, turrets and non-enemies are untouched as before.

Edge cases follow the existing conversion. A negative first parameter other than -1 is still a radius that nothing can satisfy, as before. "-1" still reads as "no radius". "killall all" with no second parameter still kills every non-vehicle, non-turret living entity that is not a player.

A test should cover "killall 30" against an enemy just inside and just outside 30 units. It should check that "killall turrets 15" spares a turret at 20 and kills one at 10, and that "killall whiteriver" with no number still reaches faction members at any distance. Finally, a ranged command from a sender id that is not among the world's players should kill nothing and not throw.

@@ -1,9 +1,10 @@
 /*
- * Replaces the killall console command with one driven by its first parameter. It walks a copy of
- * the entity list, skips players, and applies Kill to the chosen entities. A number limits enemy
- * kills to that distance from the sender. The keywords all, vehicles, turrets, whiteriver and
- * bandits add other living entities, while loot targets only non-living loot containers. The
- * original Execute never runs.
+ * Replaces the killall console command with one driven by its parameters. It walks a copy of
+ * the entity list, skips players, and applies Kill to the chosen entities. A number as the first
+ * parameter limits enemy kills to that distance from the sender. The keywords all, vehicles,
+ * turrets, whiteriver and bandits add other living entities, while loot targets only non-living
+ * loot containers. A number after a keyword limits every kill of that keyword to that distance
+ * from the sender, as in "killall bandits 40". The original Execute never runs.
  */
 using HarmonyLib;
 using System;
@@ -23,16 +24,39 @@
 			SdtdConsole.Instance.Output("Gave " + 99999.ToString() + " damage to entity " + entity.GetDebugName());
 		}
 
+		public static bool InRange(Entity entity, int range, bool hasSenderPos, UnityEngine.Vector3 senderPos)
+		{
+			// Without a range every entity is in range. With a range but no known sender position,
+			// no entity is.
+			if(range == -1)
+			{
+				return true;
+			}
+
+			if(!hasSenderPos)
+			{
+				return false;
+			}
+
+			float distance = UnityEngine.Vector3.Distance(entity.position, senderPos);
+			return distance <= range;
+		}
+
         public static bool Prefix(ConsoleCmdKillAll __instance, List<string> _params, CommandSenderInfo _senderInfo) 
 		{
 			// Any first parameter that converts to a value other than -1 is a radius, so "killall
-			// 30" kills enemies within 30 units of the sender.
-			bool hasRange = _params.Count > 0 && RebirthUtilities.ConvertStringToInt(_params[0]) != -1;
+			// 30" kills enemies within 30 units of the sender. After a keyword, a second parameter
+			// that converts to a value other than -1 is the radius for that keyword's kills.
 			int range = -1;
-
-			if(hasRange){
+			if(_params.Count > 0)
+			{
 				range = RebirthUtilities.ConvertStringToInt(_params[0]);
+				if(range == -1 && _params.Count > 1)
+				{
+					range = RebirthUtilities.ConvertStringToInt(_params[1]);
+				}
 			}
+			bool hasRange = range != -1;
 
 			bool all = _params.Count > 0 && _params[0].EqualsCaseInsensitive("all");
 			bool vehicles = _params.Count > 0 && _params[0].EqualsCaseInsensitive("vehicles");
@@ -40,6 +64,26 @@
 			bool whiteRiver = _params.Count > 0 && _params[0].EqualsCaseInsensitive("whiteriver");
 			bool bandits = _params.Count > 0 && _params[0].EqualsCaseInsensitive("bandits");
 			bool loot = _params.Count > 0 && _params[0].EqualsCaseInsensitive("loot");
+
+			// The sender is the remote client's entity, or the primary player for a local command.
+			// With neither, or when that player is not in the world, ranged kills spare everything.
+			bool hasSenderPos = false;
+			UnityEngine.Vector3 senderPos = UnityEngine.Vector3.zero;
+			if(hasRange)
+			{
+				int playerId = GameManager.Instance.World.GetPrimaryPlayerId();
+				if(_senderInfo.RemoteClientInfo != null) playerId = _senderInfo.RemoteClientInfo.entityId;
+				if(playerId != -1)
+				{
+					EntityPlayer player = GameManager.Instance.World.Players.list.FirstOrDefault(d => d.entityId == playerId);
+					if(player != null)
+					{
+						Vector3i playerPos = new Vector3i(player.GetPosition());
+						senderPos = (UnityEngine.Vector3)playerPos;
+						hasSenderPos = true;
+					}
+				}
+			}
 			
 			// Iterating a copy keeps changes to the world's list during kills from moving the
 			// indices.
@@ -56,53 +100,33 @@
 						{
 							//entity is vehicle
 							case EntityVehicle _:
-							if(vehicles)
+							if(vehicles && InRange(entity, range, hasSenderPos, senderPos))
 							{
 								Kill(entity);
 							}
 							break;
 							//entity is turret
 							case EntityTurret _:
-							if(turrets)
+							if(turrets && InRange(entity, range, hasSenderPos, senderPos))
 							{
 								Kill(entity);
 							}
 							break;
 							//entity is not vehicle or turret
 							default:
-							// Without a range every enemy dies, so any non-number parameter other
-							// than loot, such as vehicles, also kills all enemies.
+							// Any parameter other than loot, such as vehicles, also kills enemies:
+							// every enemy without a range, and only those within it with one.
 							if(EntityClass.list[entity.entityClass].bIsEnemyEntity) //entity is enemy
 							{
-								if(hasRange)
-								{
-									int playerId = GameManager.Instance.World.GetPrimaryPlayerId();
-									// The sender is the remote client's entity, or the primary
-									// player for a local command. With neither, the enemy is
-									// spared.
-									if(_senderInfo.RemoteClientInfo != null) playerId = _senderInfo.RemoteClientInfo.entityId;
-									if(playerId == -1)
-									{
-										break;
-									}
-									
-									Vector3i playerPos = new Vector3i(GameManager.Instance.World.Players.list.FirstOrDefault(d => d.entityId == playerId).GetPosition());
-									float distance = UnityEngine.Vector3.Distance(entity.position, (UnityEngine.Vector3)playerPos);
-									if(distance <= range)
-									{
-										Kill(entity);
-										break;
-									}
-								} 
-								else 
+								if(InRange(entity, range, hasSenderPos, senderPos))
 								{
 									Kill(entity);
 								}
 							} 
-							else 
+							else if(InRange(entity, range, hasSenderPos, senderPos))
 							{
-								// Non-enemies die with all, or when their Faction property matches
-								// whiteriver or bandits, compared in lower case.
+								// Non-enemies within range die with all, or when their Faction
+								// property matches whiteriver or bandits, compared in lower case.
 								if(all) // entity isn't a turret/vehicle, killall all
 								{
 									Kill(entity);
@@ -124,7 +148,7 @@
 							break;
 						}
 					} 
-					else if(entity is EntityLootContainer && loot && !(entity is EntityAlive)) 
+					else if(entity is EntityLootContainer && loot && !(entity is EntityAlive) && InRange(entity, range, hasSenderPos, senderPos)) 
 					{
 						Kill(entity);
 					}
